The small forwarding members around the layout, the pipe structure and the preferences tab are harder to read than what they do. Each one spends a full braced body on a single expression, and several types are written with their whole namespace in the middle of a signature, one of them twice in neighbouring methods. Please tidy this so that each of these members reads as the one thing it does and types go by their short names. It is purely a readability clean-up: every member keeps its name, signature, accessibility and result, and callers must notice nothing.

The members concerned are all one-liners in substance. Disposed asks whether xmldata is null or empty, AppCaption returns Name, ButtonCaption returns Guid, ApplicationList returns layouts.Layouts, and the PipeStructure property on ClientInstanceControl builds a wrapper around ik. Yet each property takes four lines, with a get accessor and a return nested inside braces. SetComboboxNameSize, the PipeStructure constructor, ibab and ibac have the same shape as methods: one statement surrounded by ceremony. The reader has to look into every block to find out that nothing else happens there.

The second source of noise is qualification. ButtonCaption is declared as System.Guid, ApplicationList as a list of qualelia.Data.qualeliaLayout, and both ibab and ibac spell out qualelia.Client.ClientPreferencesTab. The cause is simply that the using directives at the top cover collections, drawing and forms, but neither System nor the two namespaces of the program itself. Three more directives let all four signatures use the short names.

For the bodies I choose expression-bodied members. The arrow states that the member is exactly one expression, which is the fact worth conveying here. Squeezing the accessor onto one line as a nested get and return would save the same height, but it keeps the double braces and the keyword noise. I apply the form to the constructor and to SetComboboxNameSize as well, since an assignment is a valid body for both, and stopping at the getters would leave two styles side by side within PipeStructure.

I consider dropping more than syntax and decide against it. PipeStructure is a thin wrapper over the layout collection, and one could imagine handing out the list directly. But the wrapper type is what ClientInstanceControl exposes, and its summary ties it to PipeLayoutTree, so other code probably names it. The same goes for ibab and ibac: they only forward to InitPref and UpdatePreferences, but they are public extension methods and presumably have callers, so their names and their class stay where they are.

The one real trap in this kind of rewrite is the difference between an arrow and an initializer. An arrow body on a property runs on every read, just as the present getter does. A get-only property with an equals sign would run once at construction. For the PipeStructure property that would be wrong: today each read creates a new wrapper from whatever ik holds at that moment, and an instance initializer could not even refer to ik. So it has to be the arrow, and the new-object-per-read behaviour remains.

The same reasoning holds for ApplicationList. The present getter reads layouts.Layouts each time it is asked, so if the collection ever replaces its list, a PipeStructure that someone has kept returns the new one. Copying the list into an auto-property in the constructor would be shorter still, because the field could go, but it would freeze the reference. I keep the readonly field and read through it.

Concrete values for Disposed make the equivalence plain. With xmldata null, the present getter returns true; with an empty string it returns true; with a text such as "<views/>" it returns false. The new body is the same call to string.IsNullOrEmpty on the same field, so the three answers are true, true and false again. For the captions, a layout whose Name yields "Boiler" gives "Boiler" from AppCaption before and after, and ButtonCaption passes on the Guid property's value untouched.

SetComboboxNameSize keeps its null handling. When name is null it measures an empty string in SystemFonts.DefaultFont, and otherwise the name itself, then stores the Width in ComboboxNameSize. The method returns void, so the value of the assignment expression is discarded and no caller sees a new result. The setter of ComboboxNameSize stays private.

The short name Guid in ButtonCaption deserves a second look, because the class also has a member called Guid, which the getter returns. In the position of a return type the compiler looks only for types, so the property does not get in the way and the name resolves to System.Guid through the new directive. In the body, Guid still means the property. The other short names could only go wrong if a type of the same name existed in a nearer or equally imported namespace; I do not expect one, and a clash would most likely surface as a compile error.

Compatibility comes down to the compiler. Expression-bodied properties and methods need C# 6, and the constructor form needs C# 7, so the project's language version still has to be checked in case it is pinned lower. The declared signatures are identical after name resolution, and the properties that have no setter today still have none, so anything that inspects them by reflection or data binding finds the same members.

No new behaviour calls for a new test, but a few checks would pin down what must not drift. Disposed should be true for null and empty xml and false for any other text. Two reads of PipeStructure should give two distinct objects whose ApplicationList is the same list as the collection's Layouts. ibab and ibac should each reach their own method on the tab, since swapping InitPref and UpdatePreferences is the easiest slip to make in two lines that look so alike. Beyond that, a clean build of the whole program is the most telling check.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using qualelia.Client;
+using qualelia.Data;
 
 namespace qualelia.Data
 {
@@ -12,16 +15,11 @@
 		public int ComboboxNameSize { get; private set; }
 
 		/// <summary>Measures the name for the layout combo box.</summary>
-		public void SetComboboxNameSize()
-		{
+		public void SetComboboxNameSize() =>
 			ComboboxNameSize = TextRenderer.MeasureText(name ?? "", SystemFonts.DefaultFont).Width;
-		}
 
 		/// <summary>True when the layout holds no views any more (cleared, or never filled).</summary>
-		public bool Disposed
-		{
-			get { return string.IsNullOrEmpty(xmldata); }
-		}
+		public bool Disposed => string.IsNullOrEmpty(xmldata);
 
 		/// <summary>
 		/// The number of signals this layout keeps connected while it is not shown: those of its views,
@@ -43,16 +41,10 @@
 		}
 
 		/// <summary>The layout as an application of the pipe structure: its caption is the layout's name.</summary>
-		public string AppCaption
-		{
-			get { return Name; }
-		}
+		public string AppCaption => Name;
 
 		/// <summary>The key the pipe connections name the layout by: its guid.</summary>
-		public System.Guid ButtonCaption
-		{
-			get { return Guid; }
-		}
+		public Guid ButtonCaption => Guid;
 	}
 }
 
@@ -63,23 +55,14 @@
 	{
 		private readonly qualeliaLayoutCollection layouts;
 
-		public PipeStructure(qualeliaLayoutCollection layouts)
-		{
-			this.layouts = layouts;
-		}
+		public PipeStructure(qualeliaLayoutCollection layouts) => this.layouts = layouts;
 
-		public List<qualelia.Data.qualeliaLayout> ApplicationList
-		{
-			get { return layouts.Layouts; }
-		}
+		public List<qualeliaLayout> ApplicationList => layouts.Layouts;
 	}
 
 	public partial class ClientInstanceControl
 	{
-		internal PipeStructure PipeStructure
-		{
-			get { return new PipeStructure(ik); }
-		}
+		internal PipeStructure PipeStructure => new PipeStructure(ik);
 	}
 }
 
@@ -87,14 +70,8 @@
 public static class ClientPreferencesTabCalls
 {
 	/// <summary>Shows the current preferences (InitPref).</summary>
-	public static void ibab(this qualelia.Client.ClientPreferencesTab tab)
-	{
-		tab.InitPref();
-	}
+	public static void ibab(this ClientPreferencesTab tab) => tab.InitPref();
 
 	/// <summary>Stores the edited preferences (UpdatePreferences).</summary>
-	public static void ibac(this qualelia.Client.ClientPreferencesTab tab)
-	{
-		tab.UpdatePreferences();
-	}
+	public static void ibac(this ClientPreferencesTab tab) => tab.UpdatePreferences();
 }
